The text validator's event provider advises a separate sink on the component's connection point for every handler added. Ten handlers across the fourteen events mean ten sinks and ten cookies, and the component calls every one of them for every event. A single mouse move crosses the connection once per handler, including for sinks that only listen to key or page events. The provider should keep one connection with one sink, shared by all handlers, and only disconnect once the last handler is gone. Adding a null handler should not connect at all. Handlers for one event should run in the order they were added.

Today every add accessor calls Advise, which runs Init on first use and then creates a new DITextValidatorEvents_SinkHelper, advises it on m_ConnectionPoint, stores the cookie and appends the sink to m_aEventSinkHelpers. The accessor then writes its handler into that sink's field for its own event. Each sink therefore carries at most one handler in one of its fourteen fields, and the rest stay null. The remove accessors pass a selector to Unadvise. Unadvise walks the list, finds the first sink whose selected field equals the value, unadvises that one cookie, and releases the point once the list held a single sink.

The cost of this is on the component's side. A connection point calls every advised sink for every event it raises. With a handler on OnMouseMove and one on OnKeyDown, there are two sinks, and each mouse move is delivered twice. The OnKeyDown sink finds its OnMouseMove field null and does nothing with it. The number of calls per event grows with the total number of handlers, not with the handlers for that event. Mouse move and mouse wheel fire often, so this waste is the likely one to matter. The sink helper already has a field for each of the fourteen events, so one sink can hold every handler at once.

So I am rewriting the provider around one shared sink. The list field gives way to a single m_SinkHelper. Init now does the whole connecting: it finds the point as before, creates the one sink, advises it once, and only then stores the cookie, the point and the sink. The order matters. If Advise throws and m_ConnectionPoint were already set, the next add would skip Init and write into a null sink. I also release the point in that failure case so nothing is left half-connected. Today a failed Advise leaves the point stored with an empty list, and it is released only by a later last removal or by the finalizer. After the change, the next add simply looks the point up again. The comment that the lookup repeats on each Init stays true.

The add accessors go through an Attach helper. Attach ignores a null value, connects if needed, and runs a small action on the shared sink. That action combines the value into the event's field with Delegate.Combine, cast back to the event's handler type. The remove accessors go through Detach. Detach returns at once when there is no sink, runs the matching Delegate.Remove action, and calls Disconnect if no field on the sink still holds a handler. That check is a HasHandlers method that tests all fourteen fields. Disconnect unadvises the one cookie, releases the point and clears both fields, in the same order the old release did.

I considered keeping the per-handler list and merely sharing one sink per event, but that still leaves up to fourteen sinks on one point and the same duplicated delivery across events. I also considered keeping Advise and Unadvise with new bodies and a generic field selector. A selector can read a field but not write a combined delegate back without a cast per event, so each accessor needs its own lambda anyway. Writing the Combine or Remove inline in each accessor is the plainest way to keep the field types exact.

Two invariants make Detach safe. First, m_SinkHelper is non-null exactly when m_ConnectionPoint is, because Init sets both together and Disconnect clears both. Second, while connected, at least one field holds a handler. Attach only runs its action for a non-null value, and Combine with a non-null value never yields null. So removing a handler that was never added leaves the fields unchanged, HasHandlers stays true, and the provider stays connected. That matches the old loop, which simply found no match.

Duplicates behave as before from the caller's point of view. Suppose handler A is added twice to OnKeyDown. Today that gives two sinks, and A runs twice per key press. One remove unadvises the first matching sink, so A runs once, and a second remove disconnects. After the change, the field holds A combined with A, so A still runs twice per key press. One remove leaves A alone in the field, and a second remove leaves it null. With nothing else attached, Detach then disconnects. The only difference is which copy goes: Delegate.Remove takes the last occurrence where the old loop took the first sink. For identical delegates that cannot be observed.

A worked example shows the change in traffic. Add handler M to OnMouseMove, then K to OnKeyDown, then W to OnMouseWheel. Under the present lines that makes three Advise calls and three cookies, and every event the component raises is delivered three times. Under the new lines there is one Advise call and one cookie. Each event is delivered once, and the sink calls only the field for that event. Now remove M, then W, then K. Today the first two removals each unadvise one cookie, and count is 1 only on the last, which releases the point. With the shared sink, the first two removals only null their fields while K keeps the provider connected. The third leaves every field null, so Disconnect unadvises the single cookie and releases the point. A later add runs Init again, as it does today.

There are two changes a caller could notice. First, adding a null handler used to advise a sink with an empty field, which connected the provider and kept it connected. Now it does nothing at all. Removing a null value is harmless in both versions. Second, handlers for the same event now run in the order they were added, because Combine appends. Before, the order was whatever order the component walked its sinks in. A multicast value passed to remove is probably still matched as before when it was added as one piece. Delegate.Remove looks for its invocation list as a contiguous run, while the old code compared whole delegates for equality.

Dispose currently fetches object.Finalize through reflection and invokes it so that the finalizer's loop runs early. With Disconnect available, Dispose can take the lock and call it directly before SuppressFinalize. The finalizer also reduces to a locked Disconnect. Its comment about a later add reconnecting through the stored container still holds.

Several comments become false and need mending. The file header describes one sink per handler. The class summary mentions a sink list and the Advise and Unadvise helpers. The field summaries describe the list and say Advise runs Init. The comment inside OnKeyDown describes the shape every accessor shares. The using for System.Collections is no longer needed once ArrayList is gone. Func is no longer used either, but System stays for Action, Delegate and GC.

Nothing outside the provider depends on its private members. The interop attribute on the text validator only names the provider type and its event interface, so the public events keep their names and delegate types and existing subscribers compile unchanged. I assume the sink helper's delegate fields are typed as the event handler types. The current accessors assign value to them directly, so the casts after Combine and Remove should fit. This still has to be checked against the helper itself.

A test should pin down the following, using a fake container and point that count Advise and Unadvise calls. Several adds across different events produce exactly one Advise. Removals produce exactly one Unadvise, and only after the last handler goes. A null add produces no FindConnectionPoint call. An add after emptying looks the point up again. Dispose unadvises once and a second Dispose does nothing. A handler added twice fires twice, then once after one remove. Because the code calls Marshal.ReleaseComObject, such a fake probably has to be a real COM object, or the test has to run against the component itself.

@@ -1,17 +1,16 @@
-// Event provider for DITextValidatorEvents, after the pattern of its sibling
-// ITextValidatorEvents_EventProvider: one sink helper advised on the component's connection point
-// for each handler added.
+// Event provider for DITextValidatorEvents. Unlike its sibling ITextValidatorEvents_EventProvider,
+// it advises a single sink helper on the component's connection point and keeps every added
+// handler on that sink, so each event crosses the connection once whatever the handler count.
 namespace FineReaderVisualComponents
 {
     using System;
-    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Connects managed handlers for the text validator's fourteen events to one connection point.
-    /// Every event goes through the same sink list, the same Advise and Unadvise helpers, and the
-    /// same lock on this.
+    /// Every event keeps its handlers on the same shared sink, goes through the same Attach and
+    /// Detach helpers, and takes the same lock on this.
     /// </summary>
     internal sealed class DITextValidatorEvents_EventProvider : DITextValidatorEvents_Event, IDisposable
     {
@@ -21,13 +20,14 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per added handler. It is created by Init and set to null when the
-        /// last sink goes or on finalization.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
-        /// <summary>
-        /// Null means not connected. Advise runs Init when it sees null, and both the last removal
-        /// and the finalizer set it back to null.
+        /// The one sink advised on the connection point while any handler is attached. Each of its
+        /// delegate fields holds every handler added for that event, combined. It is created by
+        /// Init and set to null by Disconnect.
+        /// </summary>
+        private DITextValidatorEvents_SinkHelper m_SinkHelper;
+        /// <summary>
+        /// Null means not connected. Attach runs Init when it sees null, and Disconnect, reached
+        /// from the last removal, Dispose and the finalizer, sets it back to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -39,152 +39,185 @@
             Guid eventsGuid = typeof(DITextValidatorEvents).GUID;
             // The lookup is repeated on each Init, so every reconnect asks the container afresh.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-            m_ConnectionPoint = connectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
-        }
-
-        // Advises a new sink for one handler; the first one connects.
-        private DITextValidatorEvents_SinkHelper Advise()
-        {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-
-            // Each add gets its own sink and cookie. Adding the same delegate twice advises two
-            // sinks.
+
+            // The one sink is advised once per connection. If the point refuses it, the point is
+            // released so the provider stays disconnected and the next add looks it up again.
             DITextValidatorEvents_SinkHelper sinkHelper = new DITextValidatorEvents_SinkHelper();
             int cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try
+            {
+                connectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+
+            // The fields are set only after Advise returns a cookie, so Disconnect always has a
+            // cookie to pass back.
             sinkHelper.m_dwCookie = cookie;
-            // The sink joins the list after Advise returns a cookie, so Unadvise and the finalizer
-            // always have a cookie to pass back.
-            m_aEventSinkHelpers.Add(sinkHelper);
-            return sinkHelper;
-        }
-
-        // Unadvises the first sink whose handler equals value; the last one releases the
-        // connection point, so the next add connects again.
-        private void Unadvise(Delegate value, Func<DITextValidatorEvents_SinkHelper, Delegate> handlerOf)
+            m_ConnectionPoint = connectionPoint;
+            m_SinkHelper = sinkHelper;
+        }
+
+        // Adds a handler to the shared sink; the first one connects. A null handler changes
+        // nothing and does not connect.
+        private void Attach(Delegate value, Action<DITextValidatorEvents_SinkHelper> update)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            // Adding the same delegate twice leaves it in the field twice, so it runs twice per
+            // event without a second sink or cookie.
+            update(m_SinkHelper);
+        }
+
+        // Takes a handler off the shared sink; once no event has a handler left, the provider
+        // disconnects, so the next add connects again.
+        private void Detach(Action<DITextValidatorEvents_SinkHelper> update)
         {
             // Does nothing if no handler was ever added or the last one is already gone.
-            if (m_aEventSinkHelpers == null)
+            if (m_SinkHelper == null)
             {
                 return;
             }
 
-            // The count is taken before RemoveAt, and the break that follows keeps the stale bound
-            // from being used. With one sink left, count is 1, so the point is released and the
-            // next add calls Init again.
-            int count = m_aEventSinkHelpers.Count;
-            for (int index = 0; index < count; index++)
-            {
-                DITextValidatorEvents_SinkHelper sinkHelper = (DITextValidatorEvents_SinkHelper)m_aEventSinkHelpers[index];
-                // The selector reads the field for the event being removed, so only sinks added
-                // for that event can match.
-                Delegate handler = handlerOf(sinkHelper);
-                // Only the first equal handler is removed. A delegate added twice needs two
-                // removes.
-                if (handler != null && handler.Equals(value))
-                {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-
-                    break;
-                }
-            }
+            // Delegate.Remove takes out one occurrence, so a delegate added twice needs two
+            // removes. A handler that was never added leaves the field unchanged.
+            update(m_SinkHelper);
+            if (!HasHandlers())
+            {
+                Disconnect();
+            }
+        }
+
+        // True while any of the fourteen fields on the shared sink still holds a handler.
+        private bool HasHandlers()
+        {
+            DITextValidatorEvents_SinkHelper sinkHelper = m_SinkHelper;
+            return sinkHelper.m_OnKeyDownDelegate != null
+                || sinkHelper.m_OnKeyUpDelegate != null
+                || sinkHelper.m_OnCharDelegate != null
+                || sinkHelper.m_OnMouseButtonDownDelegate != null
+                || sinkHelper.m_OnMouseButtonUpDelegate != null
+                || sinkHelper.m_OnMouseDoubleClickDelegate != null
+                || sinkHelper.m_OnMouseMoveDelegate != null
+                || sinkHelper.m_OnMouseWheelDelegate != null
+                || sinkHelper.m_OnSymbolSelectedDelegate != null
+                || sinkHelper.m_OnSelectionChangedDelegate != null
+                || sinkHelper.m_OnSpellingCompletedDelegate != null
+                || sinkHelper.m_OnValidationEventDelegate != null
+                || sinkHelper.m_OnActivePageChangedDelegate != null
+                || sinkHelper.m_OnDocumentChangedDelegate != null;
+        }
+
+        // Unadvises the shared sink and releases the connection point; does nothing when not
+        // connected.
+        private void Disconnect()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
         }
 
         public event DITextValidatorEvents_OnKeyDownEventHandler OnKeyDown
         {
-            // All fourteen events share this shape. add advises a new sink and stores value in
-            // that event's field. remove passes a selector for the same field to Unadvise.
-            add { lock (this) { Advise().m_OnKeyDownDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnKeyDownDelegate); } }
+            // All fourteen events share this shape. add combines value into that event's field on
+            // the shared sink, connecting first. remove takes value out of the same field.
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnKeyDownDelegate = (DITextValidatorEvents_OnKeyDownEventHandler)Delegate.Combine(sinkHelper.m_OnKeyDownDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnKeyDownDelegate = (DITextValidatorEvents_OnKeyDownEventHandler)Delegate.Remove(sinkHelper.m_OnKeyDownDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { lock (this) { Advise().m_OnKeyUpDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnKeyUpDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnKeyUpDelegate = (DITextValidatorEvents_OnKeyUpEventHandler)Delegate.Combine(sinkHelper.m_OnKeyUpDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnKeyUpDelegate = (DITextValidatorEvents_OnKeyUpEventHandler)Delegate.Remove(sinkHelper.m_OnKeyUpDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnCharEventHandler OnChar
         {
-            add { lock (this) { Advise().m_OnCharDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnCharDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnCharDelegate = (DITextValidatorEvents_OnCharEventHandler)Delegate.Combine(sinkHelper.m_OnCharDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnCharDelegate = (DITextValidatorEvents_OnCharEventHandler)Delegate.Remove(sinkHelper.m_OnCharDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnMouseButtonDownEventHandler OnMouseButtonDown
         {
-            add { lock (this) { Advise().m_OnMouseButtonDownDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnMouseButtonDownDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnMouseButtonDownDelegate = (DITextValidatorEvents_OnMouseButtonDownEventHandler)Delegate.Combine(sinkHelper.m_OnMouseButtonDownDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnMouseButtonDownDelegate = (DITextValidatorEvents_OnMouseButtonDownEventHandler)Delegate.Remove(sinkHelper.m_OnMouseButtonDownDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnMouseButtonUpEventHandler OnMouseButtonUp
         {
-            add { lock (this) { Advise().m_OnMouseButtonUpDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnMouseButtonUpDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnMouseButtonUpDelegate = (DITextValidatorEvents_OnMouseButtonUpEventHandler)Delegate.Combine(sinkHelper.m_OnMouseButtonUpDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnMouseButtonUpDelegate = (DITextValidatorEvents_OnMouseButtonUpEventHandler)Delegate.Remove(sinkHelper.m_OnMouseButtonUpDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnMouseDoubleClickEventHandler OnMouseDoubleClick
         {
-            add { lock (this) { Advise().m_OnMouseDoubleClickDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnMouseDoubleClickDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnMouseDoubleClickDelegate = (DITextValidatorEvents_OnMouseDoubleClickEventHandler)Delegate.Combine(sinkHelper.m_OnMouseDoubleClickDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnMouseDoubleClickDelegate = (DITextValidatorEvents_OnMouseDoubleClickEventHandler)Delegate.Remove(sinkHelper.m_OnMouseDoubleClickDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { lock (this) { Advise().m_OnMouseMoveDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnMouseMoveDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnMouseMoveDelegate = (DITextValidatorEvents_OnMouseMoveEventHandler)Delegate.Combine(sinkHelper.m_OnMouseMoveDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnMouseMoveDelegate = (DITextValidatorEvents_OnMouseMoveEventHandler)Delegate.Remove(sinkHelper.m_OnMouseMoveDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnMouseWheelEventHandler OnMouseWheel
         {
-            add { lock (this) { Advise().m_OnMouseWheelDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnMouseWheelDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnMouseWheelDelegate = (DITextValidatorEvents_OnMouseWheelEventHandler)Delegate.Combine(sinkHelper.m_OnMouseWheelDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnMouseWheelDelegate = (DITextValidatorEvents_OnMouseWheelEventHandler)Delegate.Remove(sinkHelper.m_OnMouseWheelDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnSymbolSelectedEventHandler OnSymbolSelected
         {
-            add { lock (this) { Advise().m_OnSymbolSelectedDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnSymbolSelectedDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnSymbolSelectedDelegate = (DITextValidatorEvents_OnSymbolSelectedEventHandler)Delegate.Combine(sinkHelper.m_OnSymbolSelectedDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnSymbolSelectedDelegate = (DITextValidatorEvents_OnSymbolSelectedEventHandler)Delegate.Remove(sinkHelper.m_OnSymbolSelectedDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnSelectionChangedEventHandler OnSelectionChanged
         {
-            add { lock (this) { Advise().m_OnSelectionChangedDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnSelectionChangedDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnSelectionChangedDelegate = (DITextValidatorEvents_OnSelectionChangedEventHandler)Delegate.Combine(sinkHelper.m_OnSelectionChangedDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnSelectionChangedDelegate = (DITextValidatorEvents_OnSelectionChangedEventHandler)Delegate.Remove(sinkHelper.m_OnSelectionChangedDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnSpellingCompletedEventHandler OnSpellingCompleted
         {
-            add { lock (this) { Advise().m_OnSpellingCompletedDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnSpellingCompletedDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnSpellingCompletedDelegate = (DITextValidatorEvents_OnSpellingCompletedEventHandler)Delegate.Combine(sinkHelper.m_OnSpellingCompletedDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnSpellingCompletedDelegate = (DITextValidatorEvents_OnSpellingCompletedEventHandler)Delegate.Remove(sinkHelper.m_OnSpellingCompletedDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnValidationEventEventHandler OnValidationEvent
         {
-            add { lock (this) { Advise().m_OnValidationEventDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnValidationEventDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnValidationEventDelegate = (DITextValidatorEvents_OnValidationEventEventHandler)Delegate.Combine(sinkHelper.m_OnValidationEventDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnValidationEventDelegate = (DITextValidatorEvents_OnValidationEventEventHandler)Delegate.Remove(sinkHelper.m_OnValidationEventDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnActivePageChangedEventHandler OnActivePageChanged
         {
-            add { lock (this) { Advise().m_OnActivePageChangedDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnActivePageChangedDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnActivePageChangedDelegate = (DITextValidatorEvents_OnActivePageChangedEventHandler)Delegate.Combine(sinkHelper.m_OnActivePageChangedDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnActivePageChangedDelegate = (DITextValidatorEvents_OnActivePageChangedEventHandler)Delegate.Remove(sinkHelper.m_OnActivePageChangedDelegate, value)); } }
         }
 
         public event DITextValidatorEvents_OnDocumentChangedEventHandler OnDocumentChanged
         {
-            add { lock (this) { Advise().m_OnDocumentChangedDelegate = value; } }
-            remove { lock (this) { Unadvise(value, sinkHelper => sinkHelper.m_OnDocumentChangedDelegate); } }
+            add { lock (this) { Attach(value, sinkHelper => sinkHelper.m_OnDocumentChangedDelegate = (DITextValidatorEvents_OnDocumentChangedEventHandler)Delegate.Combine(sinkHelper.m_OnDocumentChangedDelegate, value)); } }
+            remove { lock (this) { Detach(sinkHelper => sinkHelper.m_OnDocumentChangedDelegate = (DITextValidatorEvents_OnDocumentChangedEventHandler)Delegate.Remove(sinkHelper.m_OnDocumentChangedDelegate, value)); } }
         }
 
         /// <summary>
@@ -197,10 +230,13 @@
 
         public void Dispose()
         {
-            // Invoking object.Finalize through reflection runs this class's finalizer through
-            // virtual dispatch, which unadvises every sink now. SuppressFinalize then keeps the GC
-            // from repeating that work.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Disconnects now under the same lock as add and remove. SuppressFinalize then keeps
+            // the GC from running the finalizer, which would find nothing left to do.
+            lock (this)
+            {
+                Disconnect();
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -210,20 +246,10 @@
             // overlap.
             lock (this)
             {
-                // Unadvise every sink still advised, then release the connection point.
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (DITextValidatorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-
-                    // With these fields cleared, a later add runs Init and connects again through
-                    // the container kept from construction.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Unadvises the shared sink if still advised and releases the connection point.
+                // With the fields cleared, a later add runs Init and connects again through the
+                // container kept from construction.
+                Disconnect();
             }
         }
     }
